When an orbit segment is long enough to pass right through its body, only the part in front of the body is drawn. The line stops at the near surface and the stretch beyond the far surface is missing, so the orbit shows a gap much wider than the planet or moon itself. Hide only the part inside the body and draw the line on both sides of it, with the same fade. Clipping should also leave StartPoint and EndPoint as the owner assigned them, because working repeatedly on a shortened segment loses the far stretch for good.

The clipping in Update treats a segment as having at most one visible piece. For IntersectionType.Hit it moves EndPoint back to the entry point and stops there. That is right when the segment ends inside the body, because everything after the entry is hidden. It is wrong when the segment also comes out on the other side, because the stretch between the exit point and the original end is outside the sphere and ought to be seen.

A simple case shows it. Take a segment from (0,0,0) to (8,0,0) and a body of radius 1 centred at (4,0,0). The line enters at t = 0.375 and leaves at t = 0.625. Today the Hit case sets EndPoint to (3,0,0), and Draw projects and draws only from 0 to 3. The hidden part should be two units long, from 3 to 5, yet five units disappear. The smaller the body is compared with the segment, the more the gap is out of proportion.

The information needed is already computed. LineIntersectsPlanet works out both roots, t1 for the entry and t2 for the exit, but hands back a single t. For a Hit the caller learns only where to stop, and it cannot tell a segment that ends inside the body from one that goes all the way through. So the intersection routine has to report the exit as well, and Update has to be able to remember a second piece.

There is a second obstacle, and it decides the shape of the solution. Update runs from PrepareForOrdering and again from Draw, and it writes its result into StartPoint or EndPoint. In the example, the first run leaves EndPoint at (3,0,0). The second run then sees a segment that touches the sphere exactly at its end, with the exit at about t = 1.67, past the end. Even if the first run found the far stretch, the second would conclude that there is none. The original end is gone by then.

I therefore keep the clipped result apart from the input. Two private fields, visibleStart and visibleEnd, hold the first piece, and a nullable farSideStart holds the point where the line comes out again. The second piece always runs from there to EndPoint, so it needs no end of its own. Update resets all three from StartPoint and EndPoint every time, which makes it safe to run as often as anyone likes with the same result.

One alternative is to skip the clip in the second call, for instance with a flag that says the work is done. I do not like it, because the flag would have to be cleared whenever either end, the body's position or its radius changes, and the object has no notice of the last two. Clipping afresh from untouched input is cheap and has no such state to go stale.

Another alternative is to let the owner split the segment and use one more segment object for the far side. OrreryDrawBody keeps these objects in a fixed array sized by MAXORBITLINESEGMENTS, so an extra piece would compete for a slot there, and the owner would have to know about clipping that is this class's own business. Keeping both pieces inside the one object leaves the owner's use of it as it is.

With the new lines the example gives visibleEnd (3,0,0) and farSideStart (5,0,0), and Draw produces 0 to 3 and 5 to 8. A second call to Update gives the same two pieces. For the other situation, a segment from (4,0,0) to (8,0,0) whose start is at the centre, the line leaves at t = 0.25. Today StartPoint becomes (5,0,0); now visibleStart becomes (5,0,0), there is no far piece, and the picture is the same as before.

The boundaries deserve a look. The far piece exists when the exit is at most 1, so a segment that ends exactly on the far surface gets a piece of zero length, which does no harm. When the line only grazes the sphere, entry and exit coincide, and the two pieces together cover the whole segment, where today everything past the touching point is dropped. When the segment ends inside the body, the exit is greater than 1 and farSideStart stays null. A segment wholly inside still collapses to zero length.

Draw has to project, cull and draw once per piece, so I move those steps into a small helper. Each piece is then culled on its own ends by the existing rule, that a piece is dropped only when both projected ends are off screen. That matters here, since the near piece may be out of view while the far one is not, and an early return for the first must not suppress the second. The opacity is now set before culling rather than after it, which has no visible effect, because the brush is private to this object.

I set the opacity once for the whole segment, from the distance between the camera and Position. Position keeps its present meaning, the clipped start, so the first piece fades exactly as it does today. Giving the far piece a distance of its own would make the line change strength abruptly across the body, which looks more like a fault than like depth.

One limit remains. The object still has a single Position, and the ordering is probably based on it, so both pieces are drawn at the same moment relative to the body. If the line recedes from the camera, the far piece can probably lie over a sliver of the body's disc near the rim. I accept that: the overlap is confined to the outline of a body shorter than one segment, whereas the present fault removes everything behind it. Sorting the pieces separately would need a change in how the owner collects its draw objects.

The change that a caller can notice is that StartPoint and EndPoint now read back as they were assigned. It still has to be checked that nothing relies on reading the clipped values from them; anything that wants the clipped start has Position. There is a gain as well: if the ends are assigned once and the body later moves from (4,0,0) to (20,0,0), today's segment stays cut at (3,0,0), while the new one is whole again at the next call. The header comment describes the stored clip, so it has to be rewritten too.

A test should pin down the pass-through case first: after PrepareForOrdering followed by Draw, two lines are drawn, meeting the body at 3 and 5 in the example. Next come the cases that must keep a single piece, with the end inside and with the start inside, then the grazing line and the segment wholly inside. Finally, StartPoint and EndPoint should compare equal to their assigned values after several calls, and Position should be (0,0,0) for the first example and (5,0,0) for the second.

@@ -1,10 +1,11 @@
 /*
  * Draws one straight piece of an orbit line between StartPoint and EndPoint in world space, first
- * clipping it against the owner's sphere so the part inside the body is not drawn. Initialize must
+ * clipping it against the owner's sphere so the part inside the body is not drawn. A segment that
+ * passes right through the body leaves two visible pieces, one on each side. Initialize must
  * run before Draw, because it creates the single brush that Draw uses. PrepareForOrdering and Draw
- * both run the private Update, which rewrites StartPoint or EndPoint in place and sets Position to
- * the clipped start. Because the clip is stored, later calls work on the already clipped segment.
- * Draw then projects both ends, culls, fades the brush by camera distance and draws the line.
+ * both run the private Update, which works out those pieces and sets Position to the start of the
+ * first one. StartPoint and EndPoint stay as the owner set them, so every call clips afresh.
+ * Draw then fades the brush by camera distance and projects, culls and draws each piece.
  */
 using EliteG19s.Utilities;
 
@@ -26,6 +27,18 @@
         /// </summary>
         private SharpDX.Direct2D1.Brush brush;
 
+        /// <summary>
+        /// The first visible piece of the segment. Both points are equal when the body hides it all.
+        /// </summary>
+        private Vector3 visibleStart;
+        private Vector3 visibleEnd;
+
+        /// <summary>
+        /// Where the line comes out again after passing right through the body. The second visible
+        /// piece runs from here to EndPoint; null means there is no second piece.
+        /// </summary>
+        private Vector3? farSideStart;
+
         public OrreryOrbitSegmentObject(OrreryDrawBody orreryDrawBody, IOrreryGraphicsProvider graphicsProvider)
         {
             this.graphicsProvider = graphicsProvider;
@@ -55,40 +68,52 @@
 
         /// <summary>
         /// Clips the segment against the sphere at Owner.Mesh.Position with radius VisualRadius,
-        /// using the parameter t that LineIntersectsPlanet measures along StartPoint to EndPoint.
+        /// using the parameters that LineIntersectsPlanet measures along StartPoint to EndPoint.
+        /// Only the visible pieces are stored, so running this again gives the same result.
         /// </summary>
         private void Update()
         {
-            var lineToPlanet = LineIntersectsPlanet(StartPoint, EndPoint, out float t);
+            var lineToPlanet = LineIntersectsPlanet(StartPoint, EndPoint, out float t, out float tExit);
+
+            visibleStart = StartPoint;
+            visibleEnd = EndPoint;
+            farSideStart = null;
 
             switch (lineToPlanet)
             {
                 case IntersectionType.CompletelyInside:
                     // The whole segment lies inside the body, so it collapses to zero length.
-                    EndPoint = StartPoint;
+                    visibleEnd = visibleStart;
                     break;
 
                 case IntersectionType.Hit:
-                    // The entry point lies on the segment, so only the part before it is kept; t =
-                    // 0.25 from (0,0,0) to (8,0,0) gives EndPoint (2,0,0).
-                    EndPoint = new Vector3((EndPoint.X - StartPoint.X) * t + StartPoint.X,
-                                            (EndPoint.Y - StartPoint.Y) * t + StartPoint.Y,
-                                            (EndPoint.Z - StartPoint.Z) * t + StartPoint.Z);
+                    // The entry point lies on the segment, so the first piece stops there; t = 0.25
+                    // from (0,0,0) to (8,0,0) gives visibleEnd (2,0,0).
+                    visibleEnd = PointAlongSegment(t);
+
+                    // With the exit point on the segment too, the line shows again beyond the body.
+                    if (tExit <= 1)
+                    {
+                        farSideStart = PointAlongSegment(tExit);
+                    }
                     break;
 
                 case IntersectionType.Through:
                     // The start is inside and the exit point lies on the segment, so only the part
                     // after leaving the body is kept.
-                    StartPoint = new Vector3((EndPoint.X - StartPoint.X) * t + StartPoint.X,
-                                            (EndPoint.Y - StartPoint.Y) * t + StartPoint.Y,
-                                            (EndPoint.Z - StartPoint.Z) * t + StartPoint.Z);
+                    visibleStart = PointAlongSegment(t);
                     break;
 
                 default:
                     break;
             }
 
-            Position = StartPoint;
+            Position = visibleStart;
+        }
+
+        private Vector3 PointAlongSegment(float t)
+        {
+            return StartPoint + (EndPoint - StartPoint) * t;
         }
 
         internal void PrepareForOrdering()
@@ -106,15 +131,7 @@
 
             Update();
 
-            var start = camera.RenderWithZ(StartPoint);
-            var end = camera.RenderWithZ(EndPoint);
-
-            // The segment is culled only when both projected ends are off screen.
-            if (!IsOnScreen(start) && !IsOnScreen(end))
-            {
-                return;
-            }
-
+            // Both pieces share one fade, so the line looks the same on either side of the body.
             // The fade range grows with camera height: camera Z 10 gives 40, and Z 30 gives 50.
             float maxDistance = 40 + Math.Max(0, camera.Position.Z - 20);
 
@@ -125,6 +142,28 @@
             // away.
             brush.Opacity = EasingFunctions.LinearTween(distance, 0.8f, Owner.HighlightType == HighlightTypes.ShowInformation ? -0.4f : -0.75f, maxDistance);
             
+            DrawPiece(camera, visibleStart, visibleEnd);
+
+            if (farSideStart.HasValue)
+            {
+                DrawPiece(camera, farSideStart.Value, EndPoint);
+            }
+        }
+
+        /// <summary>
+        /// Projects, culls and draws one visible piece, using the opacity that Draw has set.
+        /// </summary>
+        private void DrawPiece(Camera camera, Vector3 from, Vector3 to)
+        {
+            var start = camera.RenderWithZ(from);
+            var end = camera.RenderWithZ(to);
+
+            // The piece is culled only when both projected ends are off screen.
+            if (!IsOnScreen(start) && !IsOnScreen(end))
+            {
+                return;
+            }
+
             graphicsProvider.RenderTarget.DrawLine(start.ScreenPoint, end.ScreenPoint, brush, LineWidth);
         }
 
@@ -140,9 +179,12 @@
         /// <param name="from">Start of line</param>
         /// <param name="to">End of line</param>
         /// <param name="t">Step along the line from the above to points used to determine where the line intersects the sphere</param>
+        /// <param name="tExit">Step at which the endless line through both points leaves the sphere, so it can fall outside 0 to 1; 0 when there is no such point</param>
         /// <returns></returns>
-        private IntersectionType LineIntersectsPlanet(Vector3 from, Vector3 to, out float t)
-        {
+        private IntersectionType LineIntersectsPlanet(Vector3 from, Vector3 to, out float t, out float tExit)
+        {
+            tExit = 0;
+
             var f = from;
             var d = to;
 
@@ -177,6 +219,7 @@
 
             var t1 = (-b - discriminant) / (2 * a);
             var t2 = (-b + discriminant) / (2 * a);
+            tExit = t2;
 
             // Both roots come before the start, so the sphere lies behind the segment.
             if (t1 < 0 && t2 < 0)
